The strategy camera recognises a vertical one-finger drag as a zoom gesture, but nothing happens. Once a drag is classified that way, the finger does nothing until it lifts. Keyboard players have no way to zoom at all. Players should be able to zoom the view in and out within sensible limits:
- by dragging vertically on touch screens,
- by holding W and S or using the mouse wheel in keyboard mode,
- through UI buttons, as rotation already allows.

Flying to a building should bring the view back to the normal zoom, so each building is framed the same way every time.

Today `Update` in the strategy view handles two input paths. In keyboard mode, A and D set `m_rotCamCCW` and `m_rotCamCW`, and those flags spin the rig. In touch mode, the accumulated drag in `m_touchTotalDelta` is classified once it reaches `m_slideThreshold` in squared length. If |x| > |y| the gesture becomes `eRotCam`; otherwise it becomes `eZoomCam`. Besides `eUndetermined`, only `eRotCam` has a case in the inner switch, and the comment even says the zoom gesture has no action. A drag that starts mostly vertically is therefore captured as a zoom and then ignored until the finger lifts. The player cannot even turn it into a rotation by moving sideways. That is the real gap: half of the gesture recogniser leads nowhere.

I want zoom to be a single value that every input path feeds into. I will store it as a factor on the camera's starting lens. A factor of 1 is the normal strategy view, and smaller values look closer. `Start` captures `m_cam.fieldOfView` and `m_cam.orthographicSize` once, and applying the zoom multiplies whichever one the camera actually uses, checked via `m_cam.orthographic`. A factor instead of raw degrees means the limits `m_minZoom` and `m_maxZoom` mean the same thing for perspective and orthographic cameras. It also keeps working if whoever builds the scene changes the camera's starting lens.

I considered moving the rig along its forward vector instead, as a dolly zoom. The code argues against that. `MoveToBuilding` drives `m_selfTrans.position` along a Hermite curve, from `m_oldPos` to each building's `m_observeTrans`. Those observe transforms are presumably placed by hand to frame each building. If zoom were a positional offset, it would fight that curve and leave the rig off its observe point after every move. Changing only the lens leaves the transform path untouched, so the position and rotation logic stays exactly as it is.

For touch, the `eZoomCam` case mirrors `eRotCam`. It reads only this frame's `deltaPosition.y`, not the accumulated total, and calls `ZoomBy(-deltaY * m_zoomTouchCoef)`. Dragging up is a positive y in screen space and zooms in, meaning a smaller factor. With the default coefficient of 0.005 per pixel, the factor is 1 today and the view stays at its starting field of view, say 60 degrees. After the gesture locks in, another 100 pixels of upward drag brings the factor to 0.5 and the view to 30 degrees. Another 200 pixels would compute -0.5, but the clamp stops at `m_minZoom`, 0.4, which is 24 degrees. The deltas spent before the threshold is crossed are not applied, exactly as for rotation. With the squared threshold of 4 that is only about two pixels.

For the keyboard, I follow the A/D pattern exactly. W and S key-down and key-up events call `OnZoomIn` and `OnZoomOut` with true or false, and the held flags apply `m_zoomKeySpeed * Time.deltaTime` each frame. Holding W for half a second at 0.8 per second takes the factor from 1 to 0.6. I also read the `Mouse ScrollWheel` axis, which exists in the default input setup, and scale it by `m_zoomWheelCoef`. A wheel notch up of 0.1 zooms in by 0.1. The public `OnZoomIn` and `OnZoomOut` methods give UI buttons the same hook they already have for rotation. Like the rotation flags, they only take effect inside the keyboard block, so behaviour stays consistent between the two.

When the finger lifts, the touch path currently clears the gesture state and both rotation flags before returning. I add the two zoom flags to that reset for the same reason: a held button should not keep zooming after the interaction that drove it ends.

The other half of the feature concerns `MoveToBuilding`. Without handling, a player who zoomed in on the HQ would arrive at the next building still zoomed in. The view would then be framed differently from the observe transform the designer set up. I record `m_oldZoom` next to `m_oldPos`, `m_oldRot` and `m_oldForward`. During `eMoveToPosition`, I set the zoom to `Mathf.Lerp(m_oldZoom, 1f, rate)` with the same `rate` that drives position and rotation. So with `m_oldZoom` at 0.5, halfway through the move the factor is 0.75. When `m_moveTimer.Update()` reports completion, the else branch switches back to `eStrategyView` and also sets the zoom to exactly 1. The lerp stops at whatever rate the last unfinished frame had, so without that final set the view would end slightly zoomed in. Position and rotation behave the same way today, and I leave them alone because snapping them is not part of this task.

I also need to handle a zero-distance move. Then `m_fInterval` becomes 0, and the timer probably finishes on its first update. That frame goes straight to the else branch, so zoom still ends at 1 and never divides by anything. A repeated request for the current building returns early, as it does now, and keeps the current zoom. That seems right, since the camera does not move. During the move itself no input is read, because zoom input lives only in the `eStrategyView` case, so the lerp cannot be disturbed by the player.

One lifecycle question needs care. `SetZoom` and `ZoomBy` are public, and the scene builder adds this component and then assigns `m_cam` on the next line. So there is a window before `Start` in which the starting lens has not been captured and `m_defaultFov` is 0. Applying a factor then would set the field of view to 0. I therefore store the clamped factor always, but apply it to the camera only once `m_selfTrans` has been assigned, which `Start` does first. `Start` then captures the lens and applies whatever factor is stored. This is not a general null guard; it encodes the ordering this component has in the scene.

Callers keep working unchanged. `KConstructState` uses `m_cam` for ray casts, `SetMoveFlag` to freeze input, and `MoveToBuilding` to fly the camera, and none of those signatures change. `SetMoveFlag(false)` still returns from `Update` before any input is read, so zoom is frozen along with rotation while a building is being placed. Ray casts through `m_cam` use whatever field of view is current, which is what they should do for a zoomed view. The test that runs until `m_eState` returns to `eStrategyView` still sees the same state transition.

I keep the defaults conservative. `m_maxZoom` is 1, so the player cannot zoom out past the view the designer built. `m_minZoom` is 0.4, and the coefficients are public so they can be tuned in the inspector. The players' own touch coefficient, `m_slideHCoef`, lives in the player settings. I do not invent a vertical counterpart there, because that would change a settings format that saved data may rely on.

I fix three comments that the change would make stale. The gesture comment now says that vertical drags zoom, the move comment now says that zoom eases back to the normal view along with rotation, and the finger-lift comment now mentions zoom. The other comments, such as the note on squared distance, the radians remark and the interval example in `MoveToBuilding`, stay true and remain as they are.

A test should pin down several things. A vertical touch drag past the threshold changes `GetZoom()` by `-deltaY * m_zoomTouchCoef` per frame. The factor never leaves the [`m_minZoom`, `m_maxZoom`] range. After any `MoveToBuilding` to a different building completes, `GetZoom()` is exactly 1 and the field of view equals the starting one. Finally, a zoom set before `Start` is honoured once `Start` runs, rather than leaving the camera with a field of view of zero.

@@ -15,6 +15,11 @@
 	{
 		m_selfTrans = transform;
 
+		// The lens the camera starts with is the normal strategy view; zoom factors scale it.
+		m_defaultFov = m_cam.fieldOfView;
+		m_defaultOrthoSize = m_cam.orthographicSize;
+		ApplyZoom();
+
 		KGameManager.Get().m_constructState.m_strategyCam = this;
 	}
 
@@ -25,6 +30,19 @@
 	float m_edgePixel = 10f;
 	float m_spd = 100f;
 	public float m_moveSpeed = 80f;
+
+	// Zoom is a factor on the camera's starting lens: 1 is the normal strategy view, smaller
+	// values narrow the field of view (or orthographic size) to look closer.
+	public float m_minZoom = 0.4f;
+	public float m_maxZoom = 1f;
+	// Zoom change per pixel of vertical drag, per second of held key, and per wheel unit.
+	public float m_zoomTouchCoef = 0.005f;
+	public float m_zoomKeySpeed = 0.8f;
+	public float m_zoomWheelCoef = 1f;
+	float m_zoom = 1f;
+	float m_oldZoom = 1f;
+	float m_defaultFov;
+	float m_defaultOrthoSize;
 
 	KTimer m_moveTimer = new KTimer(2f);
 	string m_curBuildingName = "HQ";
@@ -86,19 +104,57 @@
 					{
 						m_selfTrans.RotateAroundLocal(-Vector3.up, 3f * Time.deltaTime);
 					}
+
+					if (Input.GetKeyDown(KeyCode.W))
+					{
+						OnZoomIn(true);
+					}
+
+					if (Input.GetKeyUp(KeyCode.W))
+					{
+						OnZoomIn(false);
+					}
+
+					if (Input.GetKeyDown(KeyCode.S))
+					{
+						OnZoomOut(true);
+					}
+
+					if (Input.GetKeyUp(KeyCode.S))
+					{
+						OnZoomOut(false);
+					}
+
+					if (m_zoomIn)
+					{
+						ZoomBy(-m_zoomKeySpeed * Time.deltaTime);
+					}
+					if (m_zoomOut)
+					{
+						ZoomBy(m_zoomKeySpeed * Time.deltaTime);
+					}
+
+					// Scrolling up gives a positive value and zooms in.
+					float wheel = Input.GetAxis("Mouse ScrollWheel");
+					if (wheel != 0f)
+					{
+						ZoomBy(-wheel * m_zoomWheelCoef);
+					}
 				}
 
 				if (KGameManager.Get().m_playerSetting.m_useTouch)
 				{
 					if (Input.touchCount != 0)
 					{
-						// Lifting the finger clears the gesture and stops any rotation.
+						// Lifting the finger clears the gesture and stops any rotation or zoom.
 						if (Input.touches[0].phase == TouchPhase.Ended)
 						{
 							m_eCamState = ECamState.eUndetermined;
 							m_touchTotalDelta = Vector2.zero;
 							OnRotCamCCW(false);
 							OnRotCamCW(false);
+							OnZoomIn(false);
+							OnZoomOut(false);
 							return;
 						}
 						if (Input.touches[0].phase == TouchPhase.Moved)
@@ -117,7 +173,7 @@
 									float absX = Mathf.Abs(m_touchTotalDelta.x);
 									float absY = Mathf.Abs(m_touchTotalDelta.y);
 									// The dominant axis decides the gesture once and keeps it
-									// until the finger lifts. The zoom gesture has no action here.
+									// until the finger lifts: horizontal rotates, vertical zooms.
 									if (absX > absY)
 									{
 										m_eCamState = ECamState.eRotCam;
@@ -135,13 +191,19 @@
 								float rotSpd = moveDir * KGameManager.Get().m_playerSetting.m_slideHCoef;
 								m_selfTrans.Rotate(Vector3.up, rotSpd);
 								break;
+							case ECamState.eZoomCam:
+								// Like rotation, only this frame's delta counts. Dragging up zooms in.
+								float zoomDelta = Input.touches[0].deltaPosition.y;
+								ZoomBy(-zoomDelta * m_zoomTouchCoef);
+								break;
 						}
 					}
 				}
 			break;
 			case EState.eMoveToPosition:
 				// Position follows a Hermite curve using the start and target forward vectors as
-				// tangents, while rotation lerps by the same rate.
+				// tangents, while rotation lerps by the same rate and zoom eases back to the normal
+				// view, ending exactly at 1.
 				if (m_moveTimer.Update() == false)
 				{
 					float rate = m_moveTimer.GetRate();
@@ -149,9 +211,12 @@
 
 					Quaternion endRot = Quaternion.Lerp(m_oldRot, m_targetTrans.rotation, rate);
 					m_selfTrans.rotation = endRot;
+
+					SetZoom(Mathf.Lerp(m_oldZoom, 1f, rate));
 				}
 				else
 				{
+					SetZoom(1f);
 					m_eState = EState.eStrategyView;
 				}
 				break;
@@ -169,6 +234,51 @@
 	public void OnRotCamCCW(bool _bRot)
 	{
 		m_rotCamCCW = _bRot;
+	}
+
+	bool m_zoomIn = false;
+	bool m_zoomOut = false;
+
+	public void OnZoomIn(bool _bZoom)
+	{
+		m_zoomIn = _bZoom;
+	}
+
+	public void OnZoomOut(bool _bZoom)
+	{
+		m_zoomOut = _bZoom;
+	}
+
+	public float GetZoom()
+	{
+		return m_zoom;
+	}
+
+	public void ZoomBy(float _delta)
+	{
+		SetZoom(m_zoom + _delta);
+	}
+
+	public void SetZoom(float _zoom)
+	{
+		m_zoom = Mathf.Clamp(_zoom, m_minZoom, m_maxZoom);
+		// Before Start the starting lens is unknown; Start applies the stored factor.
+		if (m_selfTrans != null)
+		{
+			ApplyZoom();
+		}
+	}
+
+	void ApplyZoom()
+	{
+		if (m_cam.orthographic)
+		{
+			m_cam.orthographicSize = m_defaultOrthoSize * m_zoom;
+		}
+		else
+		{
+			m_cam.fieldOfView = m_defaultFov * m_zoom;
+		}
 	}
 
 	public void SetMoveFlag(bool _canMove)
@@ -192,6 +302,7 @@
 		m_oldPos = m_selfTrans.position;
 		m_oldRot = m_selfTrans.rotation;
 		m_oldForward = m_selfTrans.forward;
+		m_oldZoom = m_zoom;
 		Vector3 sub = m_targetTrans.position - m_selfTrans.position;
 		// Duration scales with distance at a constant speed; for example, 160 units at 80 per
 		// second gives 2 s. A zero distance gives an interval of zero.
